The image picker only opens in a chosen folder when InitialPath names a directory that exists right now. If InitialPath holds a file path, for example a bound source that stores the last picked image, or names a folder that has since been moved or deleted, the dialog ignores it and opens in its own default folder. When InitialPath is empty but a file is already chosen, the dialog also ignores where that file lives. The dialog should start in the nearest existing folder of InitialPath, and otherwise next to the current FilePath.

Today the starting folder is decided inside OnFileChooserButton. When InitialPath is non-empty, the method calls Directory.Exists on it inside a try block. If that returns true, the value goes to openFileDialog.InitialDirectory. Otherwise InitialDirectory is set to null and the dialog picks its own folder. When InitialPath is null or empty, InitialDirectory is never touched, and FilePath plays no part at all.

That test is stricter than what callers reasonably hand the control. InitialPath binds two-way by default, so its source can be anything in a view model. A source that keeps the last picked image as "C:\Photos\holiday.jpg" fails Directory.Exists, because that is a file and not a directory. The user then lands in the dialog's default location instead of C:\Photos. The same happens when the remembered folder "C:\Photos\2019" was deleted even though "C:\Photos" is still there. And when InitialPath is empty but FilePath is "C:\Photos\logo.png", the dialog starts somewhere unrelated to the image already shown. In all three cases the information needed to open in a sensible place is there and gets thrown away.

The fix is a small private static helper that turns any path into the closest existing directory, or null. It returns null for null or empty input. Otherwise it makes the path absolute with Path.GetFullPath, then walks upward with Path.GetDirectoryName while Directory.Exists is false. A file path needs no special case: Directory.Exists is false for a file, so the first step up lands in its folder. GetDirectoryName returns null once it passes the root, which ends the loop and gives null for an unusable drive such as "Z:\pics" when no Z: exists. The whole thing sits in a try block that returns null, the same as the existing catch. That covers GetFullPath throwing on whitespace, on invalid characters or on a URI-like string.

I considered adding a separate File.Exists branch and a single GetDirectoryName call in the existing block. That would fix the file case but not the deleted-folder case, and it would grow the try/catch inline. Doing it in one helper also lets me apply the same rule to FilePath without duplicating the logic. I also considered wiring the public InitialPathPropertyChangedHandler to normalise the value whenever it is set. That handler is not registered, and it would call ToString on a null NewValue. Normalising the property would also rewrite what flows back to the bound source, which the task does not ask for. So the resolution happens only at the moment the dialog opens, and the stored InitialPath stays exactly as the caller set it.

In OnFileChooserButton, directoryPath now comes from the helper applied to InitialPath. If that yields null, the helper is applied to FilePath. InitialDirectory is assigned only when a folder was found. Before, a non-empty but unusable InitialPath assigned null explicitly, which already meant the dialog chose for itself, so leaving the property unset in that case behaves the same. The existing comment about the dialog choosing its own starting folder moves to the new branch and stays true.

Edge cases: relative paths still resolve against the process current directory, just as Directory.Exists did before. RestoreDirectory stays true, so a dialog-driven change of current directory cannot skew the next resolution. A whitespace-only InitialPath was false under Directory.Exists and is null now, so it still falls through. The post-selection code is unchanged: after a real choice InitialPath becomes Path.GetDirectoryName of the full file name, which is already an existing folder. Only the doc comments on FilePath and InitialPath need updating, to describe how each now feeds the starting folder.

To make this concrete: with InitialPath "C:\Photos\holiday.jpg" and that file present, the present code opens in the default folder and the new code opens in "C:\Photos". With InitialPath empty and FilePath "C:\Photos\logo.png", the present code sets nothing and the new code opens in "C:\Photos", provided it exists. With InitialPath "C:\Photos\2019" missing and "C:\Photos" present, the result changes from the default folder to "C:\Photos".

A test should pin the helper's behaviour. It should return an existing directory unchanged after GetFullPath and return the parent for an existing file. It should climb several missing levels to the first existing ancestor, and return null for an empty string, for invalid characters and for a nonexistent drive root. A second check should confirm that a resolvable InitialPath takes priority over FilePath.

@@ -39,6 +39,9 @@
 		/// <summary>
 		/// Gets or sets the chosen file path.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="InitialPath"/> gives no usable folder, the dialog starts next to this file.
+		/// </remarks>
 		/// <value>The chosen file path.</value>
 		public string FilePath
 		{
@@ -49,6 +52,10 @@
 		/// <summary>
 		/// Gets or sets the initial directory of the file dialog.
 		/// </summary>
+		/// <remarks>
+		/// A file path or a folder that no longer exists is resolved to its nearest existing folder
+		/// when the dialog opens. The stored value itself is left unchanged.
+		/// </remarks>
 		/// <value>The initial directory.</value>
 		public string InitialPath
 		{
@@ -93,6 +100,37 @@
 			// Start hidden to match the false default of ShowClearButton, which raises no change
 			// callback.
 			FileClearButton.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Finds the closest existing directory for the given path.
+		/// </summary>
+		/// <param name="candidate">A directory or file path, which may no longer exist.</param>
+		/// <returns>The path itself if it is an existing directory, otherwise its nearest existing parent folder, or <c>null</c> if there is none.</returns>
+		private static string FindExistingDirectory(string candidate)
+		{
+			if (string.IsNullOrEmpty(candidate))
+			{
+				return null;
+			}
+
+			try
+			{
+				string directoryPath = Path.GetFullPath(candidate);
+
+				// A file, or a folder that was moved or deleted, fails Directory.Exists, so walk up.
+				// GetDirectoryName returns null once the root has been passed, which ends the loop.
+				while (directoryPath != null && !Directory.Exists(directoryPath))
+				{
+					directoryPath = Path.GetDirectoryName(directoryPath);
+				}
+
+				return directoryPath;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -108,21 +146,17 @@
 			// The process current directory is put back after the dialog closes.
 			openFileDialog.RestoreDirectory = true;
 
-			if (!string.IsNullOrEmpty(InitialPath))
-			{
-				try
-				{
-					if (Directory.Exists(InitialPath))
-					{
-						directoryPath = InitialPath;
-					}
-				}
-				catch (Exception)
-				{
-				}
-
-				// If InitialPath is not an existing directory, or checking it throws, this stays
-				// null and the dialog chooses its own starting folder.
+			directoryPath = FindExistingDirectory(InitialPath);
+
+			// Without a usable InitialPath, start next to the file that is currently chosen.
+			if (directoryPath == null)
+			{
+				directoryPath = FindExistingDirectory(FilePath);
+			}
+
+			// If neither gives an existing folder, the dialog chooses its own starting folder.
+			if (directoryPath != null)
+			{
 				openFileDialog.InitialDirectory = directoryPath;
 			}
 
